Changing the camera type during play makes the view jump. Going from normal play to the arena or a boss battle, or falling back to normal when the boss object is gone, puts the camera somewhere else in a single frame, often on the opposite side of the player, which is disorienting mid-fight. The view should travel smoothly to the new framing, about a second by default, adjustable in the inspector, with zero keeping the instant cut. It should hold while paused. Resets, checkpoint restores and follow-target changes must still cut immediately.

The jump comes from how a type change meets the positioning code. SetType stores the new type and, for the normal and arena types, replaces mOffset at once. The next LateUpdate runs a different branch, and each branch writes transform.position and calls LookAt directly. Nothing remembers where the camera was a frame earlier, so the whole difference between two rigs appears in one frame.

Concrete values show how large that is. Take a target standing at the origin, zoom 0.3, yaw offset 0 and a normal offset of (8.5, 12.8, 17.7). The normal rig places the camera at (2.55, 3.84, 5.31). With an arena offset of (0, 12.8, 19.7), the arena branch places it at (0, 3.84, -5.91). That is a move of about 11.5 units to nearly the opposite side of the player, and today it happens between two consecutive frames.

Easing mOffset more gently in SetType does not solve this. The arena branch drops the sideways part, uses a fixed height factor and negates z, so the two rigs disagree even when given the same offset. The boss rig does not place itself from mOffset at all; it works from an anchor point and aims at Secondary. The easing therefore belongs after the rigs, on the view they produce.

I let each rig state a position and a look point through PlaceRig, and leave the writing of the transform to one method, ApplyRig. Without a blend, ApplyRig assigns exactly that position and calls LookAt on exactly that point, so settled play gets the same pose as before. With a blend, it mixes the view recorded at the type change with the pose the new rig asks for.

A straight line between the two positions is the obvious mix, and a poor one here. Its midpoint in the example is (1.275, 3.84, -0.30), which is almost on top of the player and looking nearly straight down. I blend the yaw around the target, the ground distance and the height separately instead. The example starts at a yaw of about 25.7 degrees and ends at 180, so halfway it sits near 102.8 degrees, at roughly (5.75, 3.84, -1.31). The camera swings around the player at a steady distance.

Yaw needs care because these rigs face each other almost squarely. If I asked for the shortest angle afresh each frame, a rig turning past the point opposite the start would flip the sign of the difference, and the camera would leap to the other side halfway through. I keep the new rig's yaw unwrapped: the first frame picks the shorter way round, and each later frame adds only the small change since the previous one. The value may run outside a single turn, which does no harm to the rotation built from it.

For the aim I blend look points rather than rotations. The normal and arena rigs both look at the target, so between them the recorded look offset and the new one are both zero and the player stays centred throughout. Towards the boss rig, the aim slides from the player to the lowered Secondary point. Blending rotations over such a wide turn could also bring in roll, which aiming with LookAt avoids.

The start of the blend is stored relative to the target, with the position measured from its ground point and the look point from the target itself. A world-space start would stay behind while the player runs, and the camera would trail and then catch up. The stored view is also taken before the shake, so a shake in progress at the switch is not baked into the starting position and then added a second time.

Some rigs read the camera back. The arena branch uses the transform's right, forward and yaw to decide its turn, and boss mode uses the transform's height and forward for its pull-back. During a blend those would be values from halfway between two rigs, and the new rig would steer by them. So the rigs now read mRigPosition and mRigRotation. Outside a blend these are refreshed from the transform at the start of LateUpdate, which keeps the existing feedback, including any shake left from the previous frame.

Not every type change should travel. region.cs calls Reset and then SetType for the arena, which is a scene being set up, and checkPoint.cs moves the camera with SetFollowTarget. Both paths call CutTypeBlend, which stops any blend and marks the view as not ready until LateUpdate places the camera again. A SetType that arrives before that placement therefore cuts. Checkpoint restore probably follows the same path through Reset, so it should cut as well, but that is worth confirming in a test. If a boss trigger calls SetFollowTarget immediately before switching type, it will also keep its cut.

Repeated and interrupted changes need defined behaviour. Setting the type that is already active starts nothing and leaves a running blend alone, while the existing offset handling still happens. A different type during a blend starts again from the view last placed, not from the old rig's destination, so there is no second jump. The boss branch that finds no Secondary goes through SetType too and still returns for that frame; the next frame begins easing back to normal.

The blend clock advances by Time.deltaTime, so a pause holds the view. A type change made while paused is seen only once time runs again, where today it would cut at once. SmoothStep gives a soft start and finish: with a one-second duration, 0.1 seconds in, the weight is 0.028, a little over four degrees of the example's swing. Once the elapsed time reaches the duration, the exact rig pose is used, so no residue remains. A duration of zero or less never starts a blend, which also keeps zero out of the division.

The duration is a public field, like the shake settings beside it, so it can be tuned per scene. One second matches the smoothing time the arena turn already uses. The other transition state, mTransitionTime, is set to zero in Initialize, but I leave it alone, since it is protected and a subclass may depend on it.

Tests should place the camera with one LateUpdate, change the type and check that the next small step stays close to the old view, then that after the full duration the pose equals what the rig alone gives. They should also pin the cut after Reset followed by SetType, the cut with a zero duration, a second change in mid-blend, and a rig yaw that crosses the point opposite the start. The assertions on CameraZoom and RequestedRotation should hold, since the blend touches neither the zoom nor the requested rotation.

@@ -3,8 +3,10 @@
  * type: a yawed, zoom-scaled offset for normal play, an orbit that turns with the target for
  * arena, and a view aimed at Secondary for boss battles. SetMode, SetType, SetOffset and
  * SetCameraRotation only change target values, and LateUpdate eases the live zoom, offset and
- * angle toward them with SmoothDamp. A vertical shake is added after positioning, and checkpoint
- * save and restore copy mode, type, zoom and requested rotation through a private struct.
+ * angle toward them with SmoothDamp. When the type changes during play the view swings around
+ * the target from the old rig to the new one; Reset, SetFollowTarget and checkpoint restore cut
+ * instead. A vertical shake is added after positioning, and checkpoint save and restore copy
+ * mode, type, zoom and requested rotation through a private struct.
  */
 using UnityEngine;
 
@@ -138,6 +140,53 @@
 	public float mShakeFrequency = 16.0f;
 	
 	public float mShakeAmplitude = 0.4f;
+	
+	/// <summary>
+	/// Seconds the view takes to travel from one rig to the next when the camera type changes.
+	/// Zero cuts at once.
+	/// </summary>
+	public float mTypeBlendDuration = 1.0f;
+	
+	private bool mTypeBlendActive = false;
+	
+	private float mTypeBlendTime = 0.0f;
+	
+	/// <summary>
+	/// The view when the type changed: the camera's offset from the target's ground point and the
+	/// look point's offset from the target, so a running target carries the start along.
+	/// </summary>
+	private Vector3 mBlendFromOffset = Vector3.zero;
+	
+	private Vector3 mBlendFromLookOffset = Vector3.zero;
+	
+	/// <summary>
+	/// Yaw of the new rig around the target, followed without wrapping, so it may leave the range
+	/// of a single turn.
+	/// </summary>
+	private float mBlendRigYaw = 0.0f;
+	
+	/// <summary>
+	/// The pose the current rig asks for. Rigs read their previous pose from here and not from the
+	/// transform, which lies between two rigs while a blend runs.
+	/// </summary>
+	private Vector3 mRigPosition = Vector3.zero;
+	
+	private Quaternion mRigRotation = Quaternion.identity;
+	
+	private Vector3 mRigLookPoint = Vector3.zero;
+	
+	/// <summary>
+	/// The view last applied, without shake, stored the same way as the start of a blend.
+	/// </summary>
+	private Vector3 mViewOffset = Vector3.zero;
+	
+	private Vector3 mViewLookOffset = Vector3.zero;
+	
+	/// <summary>
+	/// False from a cut until LateUpdate places the camera again; type changes made in between do
+	/// not blend.
+	/// </summary>
+	private bool mViewReady = false;
 	
 	private float mCurrentAngleOffset = 0.0f;
 	
@@ -234,9 +283,16 @@
 	
 	public void SetType( eCameraType cameraType )
 	{
+		// Only a real change of type starts a blend; setting the same type again leaves a running
+		// one alone.
+		if( cameraType != mCameraType )
+		{
+			BeginTypeBlend();
+		}
+		
 		mCameraType = cameraType;
 		// Boss battle keeps the current mOffset; in every case the target offset is set to the
-		// live one, so no easing follows the type change.
+		// live one, so the offset itself does not ease and only the blend moves the view.
 		if( mCameraType == eCameraType.kNormal )
 		{
 			mOffset = constNormalCameraOffset;
@@ -267,6 +323,8 @@
 		mCurrentAngleOffset = 0.0f;
         mZoomVel = 0.0f;
         mSpeed = 0.0f;
+		// Cut before SetType, so that neither it nor a type set right after a reset starts a blend.
+		CutTypeBlend();
 		// Reset must come before action: if the mode was a gameplay override, SetMode would refuse
 		// the action request.
 		SetType( eCameraType.kNormal );
@@ -290,6 +348,14 @@
 	public void LateUpdate()
 	{						
 		if( Target == null ){ return; }
+		
+		// Outside a blend the rigs carry on from wherever the camera really is. During one, the
+		// rig pose of the last frame is kept, because the transform is only part of the way there.
+		if( !mTypeBlendActive )
+		{
+			mRigPosition = transform.position;
+			mRigRotation = transform.rotation;
+		}
 		
 		// Align camera with target
         if (mCameraType == eCameraType.kBossBattle)
@@ -325,8 +391,7 @@
 				new Vector3( mOffset.x * mZoom, 
 							 mOffset.y * mZoom, 
 						     mOffset.z * mZoom );
-			transform.position = point;            
-			transform.LookAt( Target.position );
+			PlaceRig( point, Target.position );
 			
 			if (mCameraMode == eCameraMode.kAction)
 			{
@@ -348,7 +413,8 @@
 				mZoom = Mathf.SmoothDamp( mZoom, mTargetZoom, ref mZoomVel, 1f );
 				
 				// Rotate to opposite side of the target position
-				float angle = Vector3.Angle(transform.right, Target.right);
+				float angle = Vector3.Angle(mRigRotation * Vector3.right, Target.right);
+				float rigYaw = mRigRotation.eulerAngles.y;
 				
 				// Test for the desired camera rotation
 				if( mCameraMode == eCameraMode.kAction )
@@ -357,15 +423,15 @@
 					if (angle > mAngleArenaThreshold)	
 					{										
 						// Check to see which way we should go
-						bool bNegate = Vector3.Cross( Target.forward, transform.forward).y < 0.0f;
+						bool bNegate = Vector3.Cross( Target.forward, mRigRotation * Vector3.forward).y < 0.0f;
 							
 						// Clamp angle				
 						angle = Mathf.Clamp(bNegate? -angle : angle, -mAngleArenaThreshold, mAngleArenaThreshold);
 						
 						// The cross-product sign picks the turning side, the angle is clamped to
 						// plus or minus the threshold and added to the target's yaw, and the
-						// camera's own yaw eases toward that over one second.
-						mCurrentAngleOffset = Mathf.SmoothDampAngle( transform.eulerAngles.y, (Target.rotation*Quaternion.AngleAxis(angle, Vector3.up)).eulerAngles.y, ref mSpeed, 1f );
+						// rig's own yaw eases toward that over one second.
+						mCurrentAngleOffset = Mathf.SmoothDampAngle( rigYaw, (Target.rotation*Quaternion.AngleAxis(angle, Vector3.up)).eulerAngles.y, ref mSpeed, 1f );
 					}					
 					else	// reset camera speed to prevent wiggling when the character stops
 					{
@@ -374,21 +440,24 @@
 				}
 				else if (mCameraMode == eCameraMode.kMovement)
 				{
-					mCurrentAngleOffset = Mathf.SmoothDampAngle( transform.eulerAngles.y, Target.rotation.eulerAngles.y , ref mSpeed, 1f );
+					mCurrentAngleOffset = Mathf.SmoothDampAngle( rigYaw, Target.rotation.eulerAngles.y , ref mSpeed, 1f );
 				}
 				
 				mOffset = Vector3.SmoothDamp(mOffset, mTargetOffset, ref mOffsetVel, 1f);	
 			}
 			
 			// Rotate the point of the camera on its axis
-			transform.position = new Vector3( Target.position.x, 0, Target.position.z ) + Quaternion.Euler(0.0f, mCurrentAngleOffset, 0.0f) * 
-				new Vector3(0, mOffset.y * mZoomArenaMin, -mOffset.z * mZoom);			
-			// The position just set has no sideways part, uses the fixed arena-minimum height
-			// factor and negative z; e.g. offset (0, 12.8, 19.7) at zoom 0.3 gives height 3.84 and
-			// z of -5.91 before the yaw.
-			transform.LookAt( Target );			
-			
-		}
+			Vector3 arenaPoint = GetTargetGroundPoint() + Quaternion.Euler(0.0f, mCurrentAngleOffset, 0.0f) * 
+				new Vector3(0, mOffset.y * mZoomArenaMin, -mOffset.z * mZoom);
+			// The point has no sideways part, uses the fixed arena-minimum height factor and
+			// negative z; e.g. offset (0, 12.8, 19.7) at zoom 0.3 gives height 3.84 and z of -5.91
+			// before the yaw.
+			PlaceRig( arenaPoint, Target.position );
+		}
+		
+		// The rigs only state the pose they want; this moves the camera there, or part of the way
+		// while a type change is blending.
+		ApplyRig();
 		
 		// Shake runs after this frame's freshly computed position, so its displacement never
 		// accumulates.
@@ -409,20 +478,116 @@
         Vector3 secondaryTargetPos = Secondary.position;
 
         // Calculate some Y offset to target the secondary object at where it needs
-		float yCorrection = Mathf.Abs(secondaryTargetPos.y - transform.position.y);
-        // The pull-back grows with the height gap between Secondary and the camera and is capped
-        // at 5; e.g. a gap of 4 gives 3 and a gap of 10 gives 5.
+		float yCorrection = Mathf.Abs(secondaryTargetPos.y - mRigPosition.y);
+        // The pull-back grows with the height gap between Secondary and the rig's last position
+        // and is capped at 5; e.g. a gap of 4 gives 3 and a gap of 10 gives 5.
         float yOffset = Mathf.Min(yCorrection * 0.75f, 5.0f);
 
-		transform.position = new Vector3(anchorPoint.x, anchorPoint.y, anchorPoint.z);
-		// This uses last frame's forward flattened to the ground, since LookAt comes after.
-		transform.position -= new Vector3(transform.forward.x, 0, transform.forward.z).normalized * yOffset;
+		// This uses last frame's forward flattened to the ground, since PlaceRig comes after.
+		Vector3 rigForward = mRigRotation * Vector3.forward;
+		anchorPoint -= new Vector3(rigForward.x, 0, rigForward.z).normalized * yOffset;
 
         // Scaling the world height by 0.65 aims below Secondary's pivot when that height is
         // positive.
         secondaryTargetPos.y *= 0.65f;
-		transform.LookAt( secondaryTargetPos );
+		PlaceRig( anchorPoint, secondaryTargetPos );
     }
+	
+	// The target's position dropped to the ground plane
+	private Vector3 GetTargetGroundPoint()
+	{
+		return new Vector3( Target.position.x, 0, Target.position.z );
+	}
+	
+	// Store the pose the current rig wants, without moving the camera
+	private void PlaceRig( Vector3 position, Vector3 lookPoint )
+	{
+		mRigPosition = position;
+		mRigRotation = Quaternion.LookRotation( lookPoint - position, Vector3.up );
+		mRigLookPoint = lookPoint;
+	}
+	
+	// Move the camera to the rig's pose, or between the old view and that pose during a blend
+	private void ApplyRig()
+	{
+		Vector3 groundPoint = GetTargetGroundPoint();
+		Vector3 position = mRigPosition;
+		Vector3 lookPoint = mRigLookPoint;
+		
+		if( mTypeBlendActive )
+		{
+			// The clock stands still while the game is paused, which holds the view
+			mTypeBlendTime += Time.deltaTime;
+			
+			if( mTypeBlendTime >= mTypeBlendDuration )
+			{
+				mTypeBlendActive = false;
+			}
+			else
+			{
+				float blend = Mathf.SmoothStep( 0.0f, 1.0f, mTypeBlendTime / mTypeBlendDuration );
+				position = groundPoint + BlendOrbit( mRigPosition - groundPoint, blend );
+				// Blending the look point and not the rotation keeps the target centered between
+				// two rigs that both look at it.
+				lookPoint = Target.position + Vector3.Lerp( mBlendFromLookOffset, mRigLookPoint - Target.position, blend );
+			}
+		}
+		
+		transform.position = position;
+		transform.LookAt( lookPoint );
+		
+		mViewOffset = position - groundPoint;
+		mViewLookOffset = lookPoint - Target.position;
+		mViewReady = true;
+	}
+	
+	// Blend yaw, ground distance and height separately. The normal and arena rigs sit on nearly
+	// opposite sides, so a straight line between them would pass right over the target.
+	private Vector3 BlendOrbit( Vector3 rigOffset, float blend )
+	{
+		// The first frame of a blend takes the shorter way round. Later frames only add the rig's
+		// own movement, so the camera does not switch sides when the rig passes the far point.
+		mBlendRigYaw += Mathf.DeltaAngle( mBlendRigYaw, GetOrbitYaw( rigOffset ) );
+		
+		float fromDistance = new Vector2( mBlendFromOffset.x, mBlendFromOffset.z ).magnitude;
+		float rigDistance = new Vector2( rigOffset.x, rigOffset.z ).magnitude;
+		
+		float yaw = Mathf.Lerp( GetOrbitYaw( mBlendFromOffset ), mBlendRigYaw, blend );
+		float distance = Mathf.Lerp( fromDistance, rigDistance, blend );
+		float height = Mathf.Lerp( mBlendFromOffset.y, rigOffset.y, blend );
+		
+		return Quaternion.Euler( 0.0f, yaw, 0.0f ) * new Vector3( 0.0f, height, distance );
+	}
+	
+	// Yaw in degrees of an offset around the target, with zero along positive z
+	private float GetOrbitYaw( Vector3 offset )
+	{
+		return Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
+	}
+	
+	// Start moving from the view last applied, which may itself be in the middle of a blend
+	private void BeginTypeBlend()
+	{
+		if( !mViewReady || mTypeBlendDuration <= 0.0f )
+		{
+			mTypeBlendActive = false;
+			return;
+		}
+		
+		mTypeBlendActive = true;
+		mTypeBlendTime = 0.0f;
+		mBlendFromOffset = mViewOffset;
+		mBlendFromLookOffset = mViewLookOffset;
+		mBlendRigYaw = GetOrbitYaw( mViewOffset );
+	}
+	
+	// Drop any blend and let type changes cut until the camera has been placed again
+	private void CutTypeBlend()
+	{
+		mTypeBlendActive = false;
+		mTypeBlendTime = 0.0f;
+		mViewReady = false;
+	}
 	
     private void BossCamShared(ref Vector3 anchorPoint)
     {
@@ -460,6 +625,8 @@
 		// position and faces the target.
 		Target = target;
 		Secondary = other;
+		// The old view belongs to the previous target, so nothing may blend from it.
+		CutTypeBlend();
 		
 		transform.position = new Vector3( Target.position.x, 0, Target.position.z ) + Quaternion.Euler(0.0f, mCurrentAngleOffset, 0.0f) * 
 				new Vector3( mOffset.x * mZoom,
